The join-session screen repeats the same pieces of work in several places, which makes it easy to change one copy and forget the other. Clearing the session list is written out twice. The GPS status check reads the location singleton twice in one long condition. Adding an entry to the list is written separately for the placeholder and for session buttons. The progress dialog is hidden on two different paths. The screen should behave as it does today, with each of these pieces written once. The progress dialog should be dismissed as soon as any server response arrives.

The component fills a scrollable list with the sessions the server returns. It refreshes when the screen is enabled or when the user presses refresh, and it empties the list when the screen is disabled. Before the request it shows a GPS calibration screen. It polls every 0.5 seconds until Accept finds a usable status or Cancel is pressed. Afterwards it asks DjangoService for sessions at the current location and builds one button per session. If there are none, it builds a single placeholder.

The same work appears in more than one place. OnRefreshClicked and OnDisable contain the same foreach over sessionsContent.transform, destroying each child. The comment about Destroy taking effect at the end of the frame sits only in the refresh copy, so the two copies already differ in what they explain. If the clearing logic ever changes, for example to skip a header row, both copies have to be found and changed together.

The Accept listener decides whether GPS is usable with one condition that reads Singleton<LocationManager>.Instance.Status twice, once for Running and once for Simulated. The comment next to it states the actual rule: Running or Simulated is enough, and no quality threshold is checked. That rule belongs to the screen, not to the button. I want it as a small named method that holds the comment and reads the singleton once. The listener then becomes a simple if over that method, and the else branch with InfoDialog.Show("Can't start the game right now, no GPS signal.") stays as it is.

OnResponseSessions has three separate issues. Instantiate followed by SetParent(this.sessionsContent.transform, false) is written once for joinSessionPrefab inside the loop and again for textPrefab in the else branch. ProgressDialog.Hide() is called on the error path before the info dialog, and again at the very end of the success path. And the for loop is wrapped in if (serverList.Count > 0) even though the loop runs zero times at zero anyway. The wrapper only exists to reach the else that shows the placeholder.

My plan keeps the shape of the screen and pulls each repeated piece into one place. Clearing becomes a ClearSessions method, and both OnRefreshClicked and OnDisable call it. The frame-end note moves onto that method, where it applies to both callers. The GPS rule becomes HasGpsFix. Adding a row becomes AddEntry, which takes a prefab, instantiates it, parents it under sessionsContent without keeping world position, and returns the instance. Building a session button becomes AddSessionEntry, which takes the JToken for one session.

I considered a bigger change: splitting the calibration wait into its own coroutine and having RequestSessions yield on it. The code runs through AsyncTask, a wrapper I know nothing about beyond the constructor call. I am not sure it supports yielding a nested IEnumerator, and Unity's own support for that depends on the engine version. That split would also turn the local gpsValid and canceled flags into fields shared between coroutines. That is more moving state, not less. So I leave the calibration loop and its listener cleanup as they are and only take the status check out of it.

Moving the button set-up into AddSessionEntry also makes the closure safer to read. Today a comment explains that data is declared inside the loop, so each button's lambda captures its own address and port. In the new method, data is a parameter, so every call naturally gets its own captured value, and no reader has to think about loop-variable capture. I rewrite the comment to say that each call has its own data. Otherwise it would describe a loop the method no longer contains.

The order of work for one session stays as it is. The entry is instantiated and parented first, then user and createdAt are read from data["session"], then the label is set with the same format string "{0}\'s session ({1})", then the click listener is attached. The listener body does not change: it sets networkAddress from data["server"]["ip"], sets networkPort from data["server"]["port"] cast to int, calls DoStartClient, and loads "Lobby". The "0" to Count-1 key convention stays as well. The loop still indexes serverList with i.ToString(), and its comment moves to sit above the loop.

For the response handler I call ProgressDialog.Hide() once, at the top, before looking at ok. On the error path this keeps the hide before InfoDialog.Show: the dialog is hidden, the message is logged and shown with InfoDialog.Show, and the method returns. On the success path the dialog now closes before the entries are built instead of after. Both happen in the same frame, so the user sees no difference in the normal case. There is one real difference, and I want it. If a session object lacks a "session" key, the indexer throws part-way through the list. Today that leaves the progress dialog up forever. With the hide at the top, the dialog is already gone and the user at least sees the entries built so far. I word the comment so it says the dialog is hidden first on every path, which keeps the error-dialog reason true.

With the hide moved, the Count check can be flattened. If serverList.Count is 0, the handler adds one textPrefab entry and returns. Otherwise it loops and adds one session entry per index. Here are two examples. A response with ok true and an empty object has Count 0. Today it skips the loop, adds one placeholder and then hides the dialog. Under the new lines it hides the dialog, adds one placeholder and returns, so the list ends with one child either way. A response with keys "0" and "1" has Count 2. Today it builds two buttons in key order and then hides the dialog. Under the new lines it hides the dialog and then builds the same two buttons in the same order, with the same labels.

Some things do not change. OnEnable still starts RequestSessions(true) without clearing first, which is fine because OnDisable empties the list whenever the screen is left. OnRefreshClicked still clears and then starts a new request. The cancel listener still switches back to the main screen, and the request is still skipped when canceled is true. The public fields and OnRefreshClicked keep their names, since the scene and menu set-up probably wire them by name. MainMenuLevel adds the component through Ui.Add<JoinSession>, and nothing it relies on is renamed. The new helpers are private by default and add no public surface.

On language level: the project still calls Application.LoadLevel, which suggests an older Unity and possibly an older C# compiler. So I write the helpers as ordinary methods with block bodies and avoid expression-bodied members. AddEntry passes its GameObject parameter to Instantiate. That is the same overload the file already uses with the prefab fields, so it returns a GameObject without a cast. LocationManager is already named as the type argument of Singleton, so I can use it as a local variable type in HasGpsFix without a new using.

A test for this screen should check a few things. A zero-count response leaves exactly one child, built from textPrefab, under sessionsContent. A two-entry response leaves two buttons whose labels follow the format above, in key order. Clicking the second button sets the lobby manager's address and port from the second entry, not the first, which is the capture behaviour the old comment warned about. After an error response the progress dialog is hidden and no entries are added. A further case worth adding is that the progress dialog is hidden even when one entry is malformed.

@@ -25,12 +25,8 @@
 
     public void OnRefreshClicked()
     {
-        // Clear the old entries before asking again so the list is not duplicated. Destroy takes
-        // effect at the end of the frame.
-        foreach(Transform child in this.sessionsContent.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        // Clear the old entries before asking again so the list is not duplicated.
+        ClearSessions();
 
         new AsyncTask(RequestSessions(true));
     }
@@ -44,10 +40,27 @@
 
     void OnDisable()
     {
+        ClearSessions();
+    }
+
+    /// <summary>
+    /// Destroys every entry in the session list. Destroy takes effect at the end of the frame.
+    /// </summary>
+    void ClearSessions()
+    {
         foreach (Transform child in this.sessionsContent.transform)
         {
             GameObject.Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Running or Simulated is enough to search for sessions; no quality threshold is checked.
+    /// </summary>
+    bool HasGpsFix()
+    {
+        LocationManager location = Singleton<LocationManager>.Instance;
+        return location.Status == Status.Running || location.Status == Status.Simulated;
     }
 
     /// <summary>
@@ -63,8 +76,7 @@
         {
             gpsCalibAccept.onClick.AddListener(() =>
             {
-                // Running or Simulated is enough here; no quality threshold is checked.
-                if (Singleton<LocationManager>.Instance.Status == Status.Running || Singleton<LocationManager>.Instance.Status == Status.Simulated)
+                if (HasGpsFix())
                 {
                     gpsValid = true;
                 }
@@ -106,47 +118,59 @@
 
     void OnResponseSessions(bool ok, JObject serverList, string message)
     {
+        // Hide the progress dialog first on every path, so an error dialog is visible and the
+        // dialog is not left open if an entry cannot be read.
+        ProgressDialog.Hide();
+
         if (!ok)
         {
             Debug.Log(message);
-            // Hide the progress dialog first so the error dialog is visible.
-            ProgressDialog.Hide();
             InfoDialog.Show(message);
             return;
         }
 
-        if (serverList.Count > 0)
-        {
-            for (int i = 0; i < serverList.Count; i++)
-            {
-                GameObject myGameObject = Instantiate(joinSessionPrefab);
-
-                myGameObject.transform.SetParent(this.sessionsContent.transform, false);
-
-                // Entries are expected under the keys "0" to Count-1.
-                JToken data = serverList[i.ToString()];
-                string user = (string)data["session"]["user"];
-                string createdAt = (string)data["session"]["createdAt"];
-                myGameObject.GetComponentInChildren<Text>().text = string.Format("{0}\'s session ({1})", user, createdAt);
-
-                // data is declared inside the loop, so each button keeps its own server address
-                // and port.
-                myGameObject.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    GeoglyphLobbyManager.Instance.networkAddress = (string)data["server"]["ip"];
-                    GeoglyphLobbyManager.Instance.networkPort = (int)data["server"]["port"];
-                    GeoglyphLobbyManager.Instance.DoStartClient();
-                    Application.LoadLevel("Lobby");
-                });
-            }
-        }
-        else
+        if (serverList.Count == 0)
         {
             // A single placeholder entry is shown when no sessions come back.
-            GameObject myGameObject = Instantiate(textPrefab);
-            myGameObject.transform.SetParent(this.sessionsContent.transform, false);
+            AddEntry(textPrefab);
+            return;
         }
 
-        ProgressDialog.Hide();
+        // Entries are expected under the keys "0" to Count-1.
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            AddSessionEntry(serverList[i.ToString()]);
+        }
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab as the last child of the session list.
+    /// </summary>
+    GameObject AddEntry(GameObject prefab)
+    {
+        GameObject entry = Instantiate(prefab);
+        entry.transform.SetParent(this.sessionsContent.transform, false);
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds a button for one session that joins its server when clicked.
+    /// </summary>
+    void AddSessionEntry(JToken data)
+    {
+        GameObject entry = AddEntry(joinSessionPrefab);
+
+        string user = (string)data["session"]["user"];
+        string createdAt = (string)data["session"]["createdAt"];
+        entry.GetComponentInChildren<Text>().text = string.Format("{0}\'s session ({1})", user, createdAt);
+
+        // Each call has its own data, so each button keeps its own server address and port.
+        entry.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            GeoglyphLobbyManager.Instance.networkAddress = (string)data["server"]["ip"];
+            GeoglyphLobbyManager.Instance.networkPort = (int)data["server"]["port"];
+            GeoglyphLobbyManager.Instance.DoStartClient();
+            Application.LoadLevel("Lobby");
+        });
     }
 }
